The save-as-text dialog picks its language in an awkward way. The load handler reads the "program language" setting three times, in three separate `if` statements that happen to be mutually exclusive. Each language then has its own private method that assigns the same four captions in the same order, with only the strings differing. Adding a language or another caption means copying the same shape again, and a reader has to compare all three blocks to see that they agree. The setting should be read once and branched on once, and the four captions for each language should sit together in one place. What the user sees must not change.

Today `txt_Load` starts with three `if` statements. Each calls `ConfigurationManager.AppSettings["program language"]` again and compares the result with `==` against "arabic", "english" and "japanese" in turn. When a comparison matches, the branch calls one of the private methods `arabic()`, `english()` or `japanese()`, then the matching `lang` method. After the three checks the handler sets `KeyPreview = true` and focuses the name box. The three private methods sit together further down, just after `owari`, and each is the same four assignments: `label1.Text`, `OKButton.Text`, `cancelButton.Text` and the form's own `Text`.

The weakness is in how this reads, not in what it does. A value can equal at most one of the three literals, so at most one branch runs. But the code is written as three independent `if` statements with no `else`, so a reader has to work out for themselves that they cannot overlap. Looking the setting up three times also suggests the value might change between checks, which it does not. This is the shape a `switch` on a single value is for.

The three translation methods are the second half of the same problem. They duplicate structure: four lines each, the same targets, the same order. Only the literals differ. If the dialog gains a fifth caption, or the order ever matters, all three methods have to be edited in step. A reviewer has to diff them by eye to be sure none of them forgot a control.

I want one lookup of the setting and a `switch` with one case per language. Each case keeps its `lang` call. The four captions go through a single private helper that takes them as arguments, and I will call it `captions`, in the lowercase naming the file already uses for `owari`. Each language's strings then appear side by side on one line next to the language name. The helper holds the single list of which controls get localised.

I considered a static table keyed by language name and holding string arrays. It would make the data even more compact, but it needs a new import and a second lookup. It also separates the strings from the `lang` call that has to accompany them, so the three per-language calls would still need their own dispatch. A `switch` keeps each language's whole setup in one case, which is easier to follow. A method per language that only forwards to the helper would keep the duplication I am trying to remove.

Behaviour has to stay exactly as it is. The order inside each branch today is captions first, then `lang`. The new cases keep that order, calling `captions(...)` before `lang.arabic()`, `lang.english()` or `lang.japanese()`. Inside the helper the assignments run in the same order as the old methods: label, save button, cancel button, then the title. The strings are copied unchanged, including the Arabic and Japanese texts. The line setting `KeyPreview` and the focus call after the old checks stay where they are.

Matching semantics carry over as well. The old `==` on strings is ordinal and case-sensitive, and so is a C# `switch` on a string. A setting of "English" with a capital letter matches nothing before and after. If the key is missing, `AppSettings` returns null. The old comparisons with null are simply false, and a `switch` on a null string matches none of the three literal cases and does not throw. In that case the form keeps whatever texts it had before the handler ran, as it does now.

Take the setting "english" as an example. Today the first check reads the setting and compares it with "arabic", which is false. The second reads it again, matches "english", and runs `english()`. That sets `label1.Text` to "file name", `OKButton.Text` to "save", `cancelButton.Text` to "cancel" and the title to "save as txt file", then calls `lang.english()`. The third check reads the setting a third time and fails against "japanese". Under the new code the setting is read once and the "english" case runs. It calls `captions("file name", "save", "cancel", "save as txt file")`, which makes the same four assignments in the same order, then calls `lang.english()`. The end state is identical.

Now a value such as "french". Today all three lookups happen and all three comparisons fail, so no captions are set and no `lang` method is called. In the new code the single lookup yields "french", no case matches, the `switch` falls through without doing anything, and execution continues to `KeyPreview`. Again the same result.

Names that other code depends on stay as they are. The class `txt`, its constructor and its public surface do not change. The body form creates a `txt`, and that keeps working. The methods I drop, `japanese`, `english` and `arabic`, are private to this class, so nothing outside can be calling them. `lang.arabic()` and its siblings are defined elsewhere and are probably what switches the program's shared strings. I only keep calling them exactly as before.

I will put a short comment above the `switch` saying the setting is read once and that an unrecognised or missing value leaves the form's texts as they were. That is the one non-obvious fact the old triple `if` was hiding. The existing comment about focus and the AcceptButton stays below and is still true, because the focus call still follows the language handling.

The `switch` braces go on the same line as the statement, matching the file's style for `if` blocks and methods, with tabs for indentation. Each case ends in `break`, which C# requires. No `default` is needed, because doing nothing is the correct behaviour for an unknown language.

A test should pin down the observable outcome for each of the three recognised values. It should check the four captions: "file name", "save", "cancel" and "save as txt file" for English, and the Japanese and Arabic strings for their cases. It should also check that exactly one `lang` method is invoked. A fourth case should cover a null or unknown setting and assert that the captions are not touched and no `lang` method runs. Because the form reads `ConfigurationManager` directly, such a test probably needs to run with a prepared configuration file. That setup is unchanged by this work.

Nothing else in the file needs to move. The save logic in `OKButton_Click`, the Escape handling, `owari` and the designer setup are unrelated to how the language is chosen, and I leave them alone. The work touches only the opening of `txt_Load` and the block of three translation methods, which becomes the one helper.

@@ -37,17 +37,21 @@
 
 		private void txt_Load(object sender, EventArgs e)
 		{
-			if (ConfigurationManager.AppSettings["program language"] == "arabic") {
-				arabic();
-				lang.arabic();
-			}
-			if (ConfigurationManager.AppSettings["program language"] == "english") {
-				english();
-				lang.english();
-			}
-			if (ConfigurationManager.AppSettings["program language"] == "japanese") {
-				japanese();
-				lang.japanese();
+			// The setting is read once. A missing or unrecognised value matches no case, and the
+			// form keeps the texts it already has.
+			switch (ConfigurationManager.AppSettings["program language"]) {
+				case "arabic":
+					captions("اسم الملف", "حفظ", "إلغاء الأمر", "حفظ المحتوى");
+					lang.arabic();
+					break;
+				case "english":
+					captions("file name", "save", "cancel", "save as txt file");
+					lang.english();
+					break;
+				case "japanese":
+					captions("ファイル名", "保存", "キャンセル", "名前をつけてテキスト保存");
+					lang.japanese();
+					break;
 			}
 			KeyPreview = true;
 			// With focus in the name box, the user can type and press Enter, which triggers the
@@ -78,28 +82,12 @@
 			Close();
 		}
 
-		private void japanese()
+		private void captions(string label, string save, string cancel, string title)
 		{
-			label1.Text = "ファイル名";
-			OKButton.Text = "保存";
-			cancelButton.Text = "キャンセル";
-			Text = "名前をつけてテキスト保存";
-		}
-
-		private void english()
-		{
-			label1.Text = "file name";
-			OKButton.Text = "save";
-			cancelButton.Text = "cancel";
-			Text = "save as txt file";
-		}
-
-		private void arabic()
-		{
-			label1.Text = "اسم الملف";
-			OKButton.Text = "حفظ";
-			cancelButton.Text = "إلغاء الأمر";
-			Text = "حفظ المحتوى";
+			label1.Text = label;
+			OKButton.Text = save;
+			cancelButton.Text = cancel;
+			Text = title;
 		}
 
 		protected override void Dispose(bool disposing)
